Make move-in date problems understandable to the person entering the record. When a move-in is refused because its date is too far back, the message carries only the field's name, or no name at all if the field is absent, and never says which date would be accepted. The limit follows the farm's own calendar, so users cannot reliably work it out. Emptying the date is worse: the follow-up calculation fails outright. An emptied date should leave the target move-out date alone, be refused on validation, and get the same helpful message, including the earliest date allowed.

The move-in date is checked in Validate, which refuses a move-in earlier than seven days before the farm-local start of today. The check itself is sound. What comes out of it is thin: the error starts from DataErrorCode.PropertyOutOfRange, and its Message is ProductionsStrings.MoveInDatePropertyOutOfRange formatted with one argument, the property's display name. The limit has been computed a few lines earlier, yet it never reaches the user.

That matters because the limit is not something a user can safely count back on their own. It is midnight in the farm's time zone, converted to UTC ticks for the comparison with MoveInTick. Somebody whose device is set to another zone may be a day off near midnight, and they would only find the boundary by trying dates. The add screen awaits CreateData, so this message is probably what the user has to act on.

There is a second gap on the same field. HandleOnPropertyChanged reads moveinDateProp.TzDateTimeValue.Value as soon as both date properties exist. The use of Value suggests a nullable date, and reading Value from an empty one throws InvalidOperationException. Both the add and the edit screens call this method when a property changes, so an emptied date would fail there instead of becoming a validation message.

For the handler, I want an emptied date to recompute nothing. There is no start date from which to derive a target, and inventing one such as today would silently change a plan the user never touched. So the condition also requires TzDateTimeValue to be present, and otherwise the target keeps its value and the returned list stays empty, just as it does when either property is absent. The move-in date is still marked dirty beforehand, as the summary describes for any changed property.

Making the handler tolerant is not enough by itself. The model's own validation may already refuse an empty date, but that still has to be checked, and I don't know whether emptying the property also resets MoveInTick. If neither happens, the old tick would pass the comparison and the record would be stored with a date the user had removed. Validate therefore treats a present property without a value as a refusal alongside the too-early case. The model's validation still runs first, and its error is still returned unchanged.

For the text, the tidiest approach might be a new resource string with a second placeholder, but that means touching every translation, and passing an extra argument to the present string does nothing unless its text uses it. Writing an English sentence in the controller would mix languages. I prefer to keep the localized sentence whole and follow it with a compact bound such as (>= 5/1/2024), which reads the same in any language. The sign is accurate too, since the comparison is a strict less-than and a move-in exactly on the limit is accepted.

The date is formatted through DateTimeHelper.GetDateString with the "d" format, applied to minDate before its conversion to UTC. Formatting the UTC value would be a mistake: for a farm east of UTC, local midnight falls on the previous UTC day, and the message would promise a date that is then refused. I also fill the empty-name case. If the property cannot be found, Title stands in for the display name, so the sentence does not start with a hole.

Take a farm-local today of 8 May 2024, a display name of Move-In Date and a move-in at 23:59 on 30 April. The earliest accepted moment is 00:00 on 1 May. At present the tick is below the bound and the message is the localized sentence with Move-In Date filled in and nothing more. With the new code the same sentence is followed by (>= 5/1/2024) under a US short date format. A move-in at 00:00 on 1 May is accepted in both cases.

Now take an emptied date with both properties present. Today the handler reaches TzDateTimeValue.Value and throws before the target is touched. Afterwards it returns an empty list and leaves the target where it was. When that record is validated, assuming the model's validation lets it through, the new condition is true whatever MoveInTick holds, and the user gets the same message with the earliest date.

Tests should pin down both sides of the bound, a minute before and exactly on it, and assert that the message contains the farm-local date for a zone well east of UTC. Another should empty the date, check that the handler returns no ids and keeps the target date, then confirm that Validate returns an error even when MoveInTick still holds a recent value. A last one should cover the absent property, where the title appears in the text. The error code stays PropertyOutOfRange throughout, so anything that branches on the code sees what it saw before.

@@ -5,7 +5,8 @@
  * GetEditData and RestoreInstance, like the subclasses' GetAddData, build Properties through
  * GetPropertiesWithData. The read-only flags there depend on IsEditMode and the write permission
  * at that moment. CreateData writes the move-in and one light input per light value of its curve
- * profile in one writable unit of work, and commits only after both.
+ * profile in one writable unit of work, and commits only after both. An edited move-in date that is
+ * empty or too early is refused with a message that gives the earliest date allowed.
  */
 using MILEZO.MOB.Data.CurveProfiles.LightValues;
 using MILEZO.MOB.Data.Error;
@@ -154,7 +155,8 @@
 
         /// <summary>
         /// Marks the changed property dirty and returns ids of other properties the caller should
-        /// refresh. A move-in date change recomputes the target move-out date and marks it dirty. A
+        /// refresh. A move-in date change recomputes the target move-out date and marks it dirty; an
+        /// emptied move-in date leaves the target as it is and is left for Validate to refuse. A
         /// target date change asks for Plan Batch Days to be refreshed without marking it dirty. A
         /// Plan Batch Days change marks the target date dirty and asks for its refresh. Any other
         /// id returns an empty list.
@@ -166,9 +168,11 @@
                 var moveinDateProp = data.GetProperty<MoveInDateProperty<TData>>(MoveInDateProperty.METADATA_ID);
                 var targetMoveOutDateProp = data.GetProperty<TargetMoveOutDateProperty<TData>>(TargetMoveOutDateProperty.METADATA_ID);
 
-                // If either property is absent, nothing is recomputed and the returned list stays
-                // empty.
-                if (moveinDateProp != null && targetMoveOutDateProp != null) {
+                // If either property is absent, or the move-in date has been emptied, nothing is
+                // recomputed and the returned list stays empty.
+                if (moveinDateProp != null
+                    && moveinDateProp.TzDateTimeValue != null
+                    && targetMoveOutDateProp != null) {
                     //Recalculate target move out date and days.
                     targetMoveOutDateProp.UpdateWhenMoveInDateUpdated(moveinDateProp.TzDateTimeValue.Value);
                     data.SetDirty(TargetMoveOutDateProperty.METADATA_ID);
@@ -266,9 +270,10 @@
 
         /// <summary>
         /// Runs the model's own property validation first and returns its error unchanged. Then,
-        /// only if the move-in date was edited, it rejects a move-in earlier than seven days before
-        /// the farm-local start of today. Example: with today starting at 00:00 farm time, a
-        /// move-in at 00:00 seven days earlier passes, and one a minute before fails.
+        /// only if the move-in date was edited, it rejects an emptied date and a move-in earlier
+        /// than seven days before the farm-local start of today. Example: with today starting at
+        /// 00:00 farm time, a move-in at 00:00 seven days earlier passes, and one a minute before
+        /// fails. The message gives the earliest date allowed, as a farm-local date.
         /// </summary>
         protected override MobErrorInfo Validate(DatabaseUnitOfWork readableDb, ModelData<TData> data) {
             var error = data.Validate();
@@ -283,23 +288,33 @@
                 // The bound is converted to UTC ticks so it compares with MoveInTick, which
                 // InitModel fills from DateTime.UtcNow.
                 var utcMinDateTicks = mFarmTimeZoneHelper.ConvertTimeToUtc(minDate, tzInfo).Ticks;
-                if (data.Model.MoveInTick < utcMinDateTicks) {
-                    // The message names the property by its display name, or by an empty name if
-                    // the property is absent.
-                    var propName = string.Empty;
-                    var prop = data.GetProperty(MoveInDateProperty.METADATA_ID);
-                    if (prop != null) {
-                        propName = prop.Metadata.DisplayName;
-                    }
-
-                    error = new ProductionsErrorHelper().GetMobErrorInfo(DataErrorCode.PropertyOutOfRange);
-                    error.Message = string.Format(ProductionsStrings.MoveInDatePropertyOutOfRange, propName);
-                    return error;
-
+                // An emptied date is refused here whatever MoveInTick still holds.
+                var moveInDateProp = data.GetProperty<MoveInDateProperty<TData>>(MoveInDateProperty.METADATA_ID);
+                var isEmptied = moveInDateProp != null && moveInDateProp.TzDateTimeValue == null;
+                if (isEmptied || data.Model.MoveInTick < utcMinDateTicks) {
+                    // The farm-local date is shown, since its UTC counterpart can fall on another day.
+                    var earliestDate = global::MOB.Common.Data.Helper.DateTimeHelper.GetDateString(minDate, null, "d");
+                    return GetMoveInDateError(data, earliestDate);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the error for a move-in date that is empty or too early. The localized text is
+        /// given only the property name, so the earliest date allowed follows it in a form that
+        /// needs no translation.
+        /// </summary>
+        private MobErrorInfo GetMoveInDateError(ModelData<TData> data, string earliestDate) {
+            // The title stands in for the display name if the property is absent.
+            var prop = data.GetProperty(MoveInDateProperty.METADATA_ID);
+            var propName = prop != null ? prop.Metadata.DisplayName : Title;
+            var reason = string.Format(ProductionsStrings.MoveInDatePropertyOutOfRange, propName);
+
+            MobErrorInfo error = new ProductionsErrorHelper().GetMobErrorInfo(DataErrorCode.PropertyOutOfRange);
+            error.Message = string.Format("{0} (>= {1})", reason, earliestDate);
+            return error;
         }
 
         /// <summary>
